When naming a new guild, the player never learns the length rules. The create button stays disabled for one or two characters with no hint why, and input is capped at 30 characters without warning. Show a live character count beside the name: measured against the required three characters until that is reached, and against 30 afterwards. Colour it differently when the name is too short, has five or fewer characters left, or is full; an empty field looks neutral. The length rules themselves must not change, and layouts that have no counter must keep working.

The dialog has two length rules, and the player is told about neither. NameChanged enables the create button only when the input's length is greater than 2, and Awake sets the input's characterLimit to 30. Both rules are sensible, but they only show up as a button that does not respond or a keystroke that has no effect. A player who types "Ab" sees a disabled button and has to guess whether the name is too short, already taken or otherwise refused.

The cause is that the length is only ever turned into a yes or no for the button. It is computed in NameChanged, compared with a bare 2 and thrown away, while the upper bound sits as a bare 30 in Awake. Nothing keeps the two numbers together, so nothing can present them. Before I can display the rules I want them to have one home, and the view model is the right one, because these are facts about a guild name and not about a widget.

For the display I choose a numeric counter over a sentence. A message such as "name too short" would need new localisation keys in every language, and Locale.Get with a key that has no translation would probably show something ugly. Digits and a slash need no translation and fit in a small label next to the input.

The counter measures against whichever bound matters at that moment. Below the minimum it shows progress towards 3, so "Ab" reads "2/3", which says directly that one more character is needed. From three characters on it shows the distance to the cap, so "Abc" reads "3/30". Always dividing by 30 would be simpler, but "2/30" next to a disabled button explains nothing about why the button is disabled, and that is the more confusing of the two cases.

Colour carries the urgency. I want five states: empty, too short, fits, near the limit and full. Empty deserves to be separate from too short, because greeting the player with a warning colour before anything is typed is rude; it therefore shares the normal colour. Near the limit starts when five or fewer characters remain, which means lengths 25 to 29, and full means 30 or more. The colours are serialized fields with defaults, so the layout owner can match them to the dialog without touching code.

The label has to be optional. A new serialized reference is empty in any existing prefab until somebody assigns it, and an unguarded access would throw while the dialog is being set up. So the refresh returns early when the label is missing, and such a layout behaves as it does today. This is a deliberate part of the feature and not a general null guard: the other serialized controls are used without a check, because the dialog cannot work without them.

Next is where to trigger the refresh. The mediator's Name setter already adjusts the clear button from the incoming value, so it is the place where things derived from the text are kept up to date. NameChanged assigns ViewModel.Name, which raises the property change, and the binding then probably calls the mediator's setter synchronously, as the clear button needs too. Names pushed from the view model, such as an existing guild's name or a reset to empty, go through the same setter. Refreshing there covers both directions, while refreshing only in NameChanged would depend on the input raising its change event after every Set.

That setter has an early return which gets in the way. When the value equals the input's text ignoring case, it returns before doing anything more, and that is exactly the path taken when the view model echoes typed text. A refresh placed after Set would therefore miss ordinary typing. I invert the condition so that Set runs only when the texts differ, and the refresh runs in either case. The input is still left alone for an echo, so the comment above the comparison remains true.

I read the length from the input after the possible Set, and not from the incoming value. If a pushed name is longer than the cap, the input may hold a shortened version, and the counter should describe what the player sees. Set may also raise the change event and re-enter the setter; the refresh then runs twice with the same text, which only assigns the same label content and colour again. Awake calls the refresh once more after setting the limit, so the label does not keep placeholder text from the layout if no value has been pushed by then.

Some values make the behaviour concrete. With "Ab", the present condition is 2 > 2, false, so the button is disabled and that is all the player gets. Afterwards the check is 2 >= 3, still false, and the counter shows "2/3" in the too-short colour. With "Abc", 3 > 2 and 3 >= 3 are both true, so the button is enabled either way, and the counter now reads "3/30" in the normal colour. A 26-character name has four characters left and shows "26/30" in the near-limit colour, and a 30-character one shows "30/30" in the full colour.

The button rule moves to a named check on the view model, so the button and the counter use the same minimum. For integer lengths, greater than 2 and at least 3 are the same condition, so no name changes sides. The cap similarly comes from a constant with the value 30. What the count includes stays as it is too: spaces count like any other character, because they do so for the button today, and a counter that disagreed with the button would be worse than none.

I considered making the counter text and state bound properties of the view model, raised together with Name. That would follow the binding style, but it would need two more bindings and two more change notifications for values that depend on nothing but the string. Static functions that take the name are simpler, and they can be tested without a container, a factory or a running scene. The mediator keeps only the mapping from state to colour, which is purely visual.

Tests should pin the boundaries on those functions. The state is Empty for an empty or null string, TooShort at 1 and 2, Fits at 3 and 24, NearLimit at 25 and 29, and Full at 30 and above. The text should be "0/3" for empty, "2/3" at two characters and "3/30" at three, because the switch of bound is where an off-by-one would hide. The long-enough check should be false for "Ab" and true for "Abc", which guards the present button behaviour.

Beyond the code, somebody has to place a label in the guild dialog layout and assign it; until then nothing changes on screen. In the dialog itself I would check by hand that the counter follows typing, the clear button and a return to an empty name, since those paths run through the binding. The header comment also needs a sentence on the counter, as it describes what the mediator does with the typed name.

@@ -5,6 +5,8 @@
  * shared guild logic whether creation is allowed. If it is, the parent edit view model builds and
  * sends the request and the dialog switches to Info; otherwise an OK dialog explains the refusal.
  * While a guild exists, the view model mirrors that guild's name into Name.
+ * An optional counter label next to the input shows the name's length against the bound that matters:
+ * the minimum while the name is too short to submit, the maximum afterwards.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,13 @@
 	[SerializeField] private UIButton _clearNameButton;
 	[SerializeField] private UILabel _creationPriceLabel;
 
+	// Optional: a layout that leaves this label unassigned shows no counter.
+	[SerializeField] private UILabel _nameCounterLabel;
+	[SerializeField] private Color _nameCounterNormalColor = Color.white;
+	[SerializeField] private Color _nameCounterTooShortColor = new Color(0.9f, 0.35f, 0.3f);
+	[SerializeField] private Color _nameCounterNearLimitColor = new Color(1f, 0.8f, 0.3f);
+	[SerializeField] private Color _nameCounterFullColor = new Color(1f, 0.5f, 0.2f);
+
 	protected override void PrepareBindings() {
 				this.Bind<String>(()=> Name , vm => vm.Name );
 	}
@@ -35,11 +44,13 @@
 			// ignoring case, skips Set, so an update that only echoes the typed text leaves the
 			// input untouched.
 			_clearNameButton.gameObject.SetActive(!String.IsNullOrEmpty(value));
-			if (_nameInput.value.Equals(value, StringComparison.OrdinalIgnoreCase))
+			if (!_nameInput.value.Equals(value, StringComparison.OrdinalIgnoreCase))
 			{
-				return;
+				_nameInput.Set(value);
 			}
-			_nameInput.Set(value);
+
+			// Runs for echoed text as well, so the counter follows typing and pushed names alike.
+			RefreshNameCounter();
 		}
 	}
 
@@ -69,8 +80,10 @@
 		_creationPriceLabel.text = ViewModel.CreationCost.ToString("D");
 
 		_nameInput.onValidate += NameValidate;
-		// Names are capped at 30 characters.
-		_nameInput.characterLimit = 30;
+		_nameInput.characterLimit = GuildCreateViewModel.MaxNameLength;
+
+		// Replaces any placeholder text of the layout, even if no name has been pushed yet.
+		RefreshNameCounter();
 	}
 
 	private void OnEmblemEditButtonClick()
@@ -81,9 +94,40 @@
 	private void NameChanged()
 	{
 		ViewModel.Name = _nameInput.value;
-		// The button is enabled at three or more characters: "Ab" keeps it disabled, while "Abc"
-		// enables it.
-		NGUIHelper.ButtonEnable(_createButton, _nameInput.value.Length > 2);
+		// The counter is not refreshed here: the view model's change comes back through Name.
+		NGUIHelper.ButtonEnable(_createButton, GuildCreateViewModel.IsNameLongEnough(_nameInput.value));
+	}
+
+	/// <summary>
+	/// Shows the length of the text in the input. The input is read instead of the view model, so
+	/// the counter always describes what the player sees.
+	/// </summary>
+	private void RefreshNameCounter()
+	{
+		if (_nameCounterLabel == null)
+		{
+			return;
+		}
+
+		string typedName = _nameInput.value;
+		_nameCounterLabel.text = GuildCreateViewModel.GetNameCounterText(typedName);
+		_nameCounterLabel.color = GetNameCounterColor(GuildCreateViewModel.GetNameLengthState(typedName));
+	}
+
+	private Color GetNameCounterColor(GuildCreateViewModel.ENameLengthState state)
+	{
+		switch (state)
+		{
+			case GuildCreateViewModel.ENameLengthState.TooShort:
+				return _nameCounterTooShortColor;
+			case GuildCreateViewModel.ENameLengthState.NearLimit:
+				return _nameCounterNearLimitColor;
+			case GuildCreateViewModel.ENameLengthState.Full:
+				return _nameCounterFullColor;
+			default:
+				// An empty input is not a mistake yet, so it looks the same as a fitting name.
+				return _nameCounterNormalColor;
+		}
 	}
 
 	private char NameValidate(string text, int cursorPosition, char c)
@@ -117,6 +161,25 @@
 
 public class GuildCreateViewModel : ViewModelBase, IClearable
 {
+    /// <summary>Shortest name that enables the create button.</summary>
+    public const int MinNameLength = 3;
+
+    /// <summary>Longest name the input accepts.</summary>
+    public const int MaxNameLength = 30;
+
+    /// <summary>With this many characters left, or fewer, a name counts as near the limit.</summary>
+    public const int NearLimitCharacters = 5;
+
+    /// <summary>How a name's length relates to the allowed range.</summary>
+    public enum ENameLengthState
+    {
+        Empty,
+        TooShort,
+        Fits,
+        NearLimit,
+        Full
+    }
+
     private string _name = string.Empty;
 
     public GuildCreateViewModel(IServiceContainer container, IViewModelFactory factory) : base(container, factory)
@@ -130,6 +193,51 @@
     {
         get { return _name; }
         set { _name = value; PropertyChanged(()=>Name); }
+    }
+
+    /// <summary>
+    /// Tells whether a name has enough characters to be submitted: "Ab" has not, "Abc" has.
+    /// </summary>
+    public static bool IsNameLongEnough(string name)
+    {
+        return GetNameLength(name) >= MinNameLength;
+    }
+
+    public static ENameLengthState GetNameLengthState(string name)
+    {
+        int length = GetNameLength(name);
+        if (length == 0)
+        {
+            return ENameLengthState.Empty;
+        }
+
+        if (length < MinNameLength)
+        {
+            return ENameLengthState.TooShort;
+        }
+
+        if (length >= MaxNameLength)
+        {
+            return ENameLengthState.Full;
+        }
+
+        return MaxNameLength - length <= NearLimitCharacters ? ENameLengthState.NearLimit : ENameLengthState.Fits;
+    }
+
+    /// <summary>
+    /// Counts towards the minimum until it is reached and towards the maximum from then on:
+    /// "Ab" gives "2/3", "Abc" gives "3/30".
+    /// </summary>
+    public static string GetNameCounterText(string name)
+    {
+        int length = GetNameLength(name);
+        int bound = length < MinNameLength ? MinNameLength : MaxNameLength;
+        return string.Format("{0}/{1}", length, bound);
+    }
+
+    private static int GetNameLength(string name)
+    {
+        return string.IsNullOrEmpty(name) ? 0 : name.Length;
     }
 
     internal int CreationCost
